The 9000 record works out the ICMS-ST totals to recover and to complement only while it writes its line. Any other part of the program that wants those amounts, for example to show them to the user, has to write the line and read it back, or repeat the F07 minus F08 rule and risk disagreeing with the file. Let callers read the 1200 recover, 1200 complement, 1300 and 1500 totals from the record as decimal amounts, without writing anything. They must always match what the line would carry at that moment, and the written line must stay as it is.

Append does two jobs today. It works out the totals from the store, and it writes them. The F07 minus F08 balance lives in a local variable, totalF, and its split into recover and complement goes straight into the record's fields just before AppendLine is called. Nothing outside that method can ask for the result, because the balance disappears when the method returns and the fields around it, such as _reg9000_FECOP_Ressarcir, are private.

That matters because the split is a rule and not a plain sum. With F07 at 100 and F08 at 130 the balance is -30, so recover is 0 and complement is 30. A screen that wants to show those two amounts has to copy the subtraction and both conditions. Once there are two copies, one can change without the other, and the user sees a figure that differs from the one in the generated file. The same holds, more mildly, for the H06 and L04 sums behind the 1300 and 1500 totals.

I want the record to own each figure once and have Append use the same source as everyone else. So I add four public read-only decimal properties, one for each total that is really summed, plus a private method that returns the F07 minus F08 balance. Append then just assigns the properties to the fields. For the -30 case, TotalReg1200RecuperarRessarcir gives 0 and TotalReg1200Complementar gives 30 before any line is written, and Append puts those same two values in the line, as it does now.

The obvious alternative is to leave the arithmetic in Append and expose the field values afterwards. I reject it because those values are only set by Append, so a caller reading too early would get whatever the field starts with and could not tell that from a real zero. Storing the totals when the record is constructed is worse: Bloco9 builds Registro9000 with just the store, and the store is probably still being filled by the other records at that point. Summing at each read avoids both problems.

Reading live has a consequence that deserves a comment in the code. A property reflects what the store holds at that moment, so a caller asking halfway through generation gets a partial total. That is also how Append behaves, since it sums when it is called. The price is that Append now works out the balance twice, once for each side of the split. These are plain sums over collected totals, written for a single line, so I accept that in exchange for two properties that do not depend on each other. It does assume that the store's F07 and F08 collections can be enumerated more than once, which is probably so but is worth checking.

I keep the two conditions exactly as they stand instead of switching to Math.Max. At a balance of zero, both present expressions fall through to the balance itself, one of them through Math.Abs, and I would rather not alter even the scale of a zero decimal that goes into the file. F07 at 50 and F08 at 50 therefore still gives 0 on both sides. F07 at 130 and F08 at 100 still gives 30 to recover and 0 to complement.

I leave the 1400 total and the two FECOP totals alone. Append sets them to a fixed 0.0m, so a public property for them would suggest a calculation that does not exist. The constructor keeps its signature, so the line in Bloco9 that creates the record goes on compiling and gets the same output.

A test should fill a store with F07 and F08 entries for a positive, a negative and a zero balance, and check both 1200 properties without calling Append. It should check the 1300 and 1500 properties against several H06 and L04 entries, then add an entry and read again to pin down that the totals are live. Finally, it should call Append and confirm that the written line carries the same amounts as the properties.

@@ -2,7 +2,8 @@
  * Writes the single 9000 totals line. Append sums the TotalCampo entries the store collected under
  * F07, F08, H06 and L04 and sets the seven fields from them, with the 1400 field and both FECOP
  * fields fixed at zero. The F07 minus F08 balance is split into an amount to recover and an amount
- * to complement, so at most one of them is nonzero.
+ * to complement, so at most one of them is nonzero. The four summed totals can also be read as
+ * properties, without writing the line.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,38 @@
         private readonly Numerico _reg9000_FECOP_Ressarcir = new Numerico("REG9000_FECOP_RESSARCIR", 1, true, false, 2);
         private readonly Numerico _reg9000_FECOP_Complementar = new Numerico("REG9000_FECOP_COMPLEMENTAR", 1, true, false, 2);
 
+        // The totals are summed from the store at each read, so they follow what it holds by then.
+        // A positive balance goes to recover with complement 0; a negative balance goes to
+        // complement as its absolute value with recover 0; zero leaves both at 0. E.g. F07 100
+        // and F08 130 give -30, so recover is 0 and complement is 30.
+        public decimal TotalReg1200RecuperarRessarcir
+        {
+            get
+            {
+                var saldo = ApurarSaldoReg1200();
+                return saldo < 0 ? 0.00m : saldo;
+            }
+        }
+
+        public decimal TotalReg1200Complementar
+        {
+            get
+            {
+                var saldo = ApurarSaldoReg1200();
+                return saldo > 0 ? 0.00m : Math.Abs(saldo);
+            }
+        }
+
+        public decimal TotalReg1300RecuperarRessarcir
+        {
+            get { return _ressarcimentoADRCSTfiscalStore.TotalCampoH06.Sum(c => c.TotalCampo); }
+        }
+
+        public decimal TotalReg1500RecuperarRessarcir
+        {
+            get { return _ressarcimentoADRCSTfiscalStore.TotalCampoL04.Sum(c => c.TotalCampo); }
+        }
+
         public Registro9000(IRessarcimentoADRCSTStore ressarcimentoADRCSTfiscalStore)
             : base("9000")
         {
@@ -32,6 +65,12 @@
             NotIncludeLineDelimiter = true;
 
             AddFields();
+        }
+
+        private decimal ApurarSaldoReg1200()
+        {
+            return _ressarcimentoADRCSTfiscalStore.TotalCampoF07.Sum(c => c.TotalCampo) -
+                _ressarcimentoADRCSTfiscalStore.TotalCampoF08.Sum(c => c.TotalCampo);
         }
 
         private void AddFields()
@@ -47,19 +86,12 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            // A positive balance goes to recover with complement 0; a negative balance goes to
-            // complement as its absolute value with recover 0; zero leaves both at 0. E.g. F07 100
-            // and F08 130 give -30, so recover is 0 and complement is 30.
-            var totalF =
-                _ressarcimentoADRCSTfiscalStore.TotalCampoF07.Sum(c => c.TotalCampo) -
-                _ressarcimentoADRCSTfiscalStore.TotalCampoF08.Sum(c => c.TotalCampo);
-
-            _reg1200_ICMSST_Recuperar_Ressarcir.Value = totalF < 0 ? 0.00m : totalF;
-            _reg1200_ICMSST_Complementar.Value = totalF > 0 ? 0.00m : Math.Abs(totalF);
+            _reg1200_ICMSST_Recuperar_Ressarcir.Value = TotalReg1200RecuperarRessarcir;
+            _reg1200_ICMSST_Complementar.Value = TotalReg1200Complementar;
             // The 1300 and 1500 totals come straight from the H06 and L04 sums, with no netting.
-            _reg1300_ICMSST_Recuperar_Ressarcir.Value = _ressarcimentoADRCSTfiscalStore.TotalCampoH06.Sum(c => c.TotalCampo);
+            _reg1300_ICMSST_Recuperar_Ressarcir.Value = TotalReg1300RecuperarRessarcir;
             _reg1400_ICMSST_Recuperar_Ressarcir.Value = 0.0m;
-            _reg1500_ICMSST_Recuperar_Ressarcir.Value = _ressarcimentoADRCSTfiscalStore.TotalCampoL04.Sum(c => c.TotalCampo);
+            _reg1500_ICMSST_Recuperar_Ressarcir.Value = TotalReg1500RecuperarRessarcir;
 
             _reg9000_FECOP_Ressarcir.Value = 0.0m;
             _reg9000_FECOP_Complementar.Value = 0.0m;
